The chapter-unlocked screen spells out every world twice: once in Start, for the title, caption and map image, and again in the next button, for the following world and the scene to load. The two switches must agree, but nothing ties them together. Adding or renaming a world means editing both, and it is easy to get one wrong. I want all of a world's facts kept together in one place, read by both the screen setup and the next button. What the player sees and which scene loads must not change.

Today Start and Function_ButtonNext each switch on Select_Map_MainCode._nameWorld and list the same six worlds. In Start, each case writes a title into Text_Name and a caption into Text_MapSelection. World1 to World5 also set Image_Map_1 to an _iconMap entry. In Function_ButtonNext, each case writes the following world's name into the static and loads a scene. World1 to World5 go to Select_Level_2 through Select_Level_6, and World6 goes to Menu while leaving the name alone. Everything about one world is split between two places about forty lines apart.

This is a maintenance hazard, not a bug. The switches agree today. But a seventh world, a renamed scene, or a reshuffled icon means touching both switches plus the separate World6 exception in each. Nothing fails at compile time if they drift apart. A world could show one chapter's art and then load another chapter's level selection.

My plan is to describe each world once, as a row. A row holds:
- the world name,
- the title,
- the caption,
- the _iconMap index, with a marker for keeping the scene's image,
- the world that follows,
- the scene to load.

I will use a small private nested class with a constructor and a static readonly array of six instances. A lookup walks the array and returns the row whose world matches, or null. Start then fills the texts and, when the index is not negative, the sprite. Function_ButtonNext writes the row's next world into the static and loads the row's scene.

I considered two other shapes. One is parallel string arrays indexed by position. It is shorter, but it reintroduces the same risk: six arrays that must stay aligned instead of two switches. The other is a Dictionary keyed by world name, which would need a new using for System.Collections.Generic. Six rows make a linear search free, so a plain array and a foreach are enough and keep the file's imports as they are. A nested class with named fields reads better than a row of positional strings, and it suits the old Unity C# this file is written in. That is why I avoid tuples or newer syntax.

The World6 special cases need care. In Start, World6 sets only the two texts and leaves Image_Map_1 as the scene built it. I encode that with an icon index of -1 and guard the sprite assignment with a check for zero or above. In Function_ButtonNext, World6 loads Menu and leaves _nameWorld as "World6". I give the World6 row "World6" as its next world. Writing the same value back is indistinguishable from not writing it, so every case can run the same two lines. The comment says so, so nobody reads it as a mistake.

Unknown names must behave as they do now.
- In Start, a name with no case changes no text and no image. That includes null, because a switch on a null string matches no case label.
- In Function_ButtonNext, the back sound still plays first and then nothing loads.

With the lookup, a string == comparison against null simply returns false, so a null or unknown name returns null from the lookup. Both callers then skip their work. The sound call stays above the lookup in Function_ButtonNext, so it still plays regardless of the name.

Order matters in Function_ButtonNext. The static must be written before Application.LoadLevel, because the next selection scene reads it. I keep that order inside the guarded block and keep the comment about it, adjusted to refer to a world with no row rather than an unknown case. In Start I likewise keep the text-then-sprite order, and still look up each GameObject by the same names.

Example one: _nameWorld is "World3". Today Start sets "Desert of death" and "UNLOCKED CHAPTER IV" and puts _iconMap[2] into Image_Map_1. The next button sets the static to "World4" and loads Select_Level_4. Under the new lines, the lookup finds the World3 row, whose fields are exactly those values, so the screen and the load are identical.

Example two: _nameWorld is "World6". Today Start shows "THE END" and "THIS IS AMAZING! YOU ARE BOSS!" and leaves the image. The button loads Menu with the static still "World6". Under the new lines, the row's index is -1, so the sprite is skipped, and the button writes "World6" again and loads Menu. A name like "World7" gives no row, so the texts stay as the scene has them, and the button plays the sound and loads nothing, as now.

Callers are unaffected. The tests build the screen and pass sprites through the public _iconMap array, which keeps its name, type and size of 5. They also invoke the public Function_ButtonNext on the "Code" object, which keeps its signature. The new type, array and lookup are private or static to this class, so nothing outside can come to depend on them.

For tests, I would pin down each world from World1 to World6:
- the two texts,
- which sprite ends up in Image_Map_1, with World6 keeping its original sprite,
- the static value and the loaded scene after Function_ButtonNext.

I would also check that an unknown name changes no text and loads no scene. Those cases guard the behaviour the switches expressed and would catch a mistyped row.

@@ -10,6 +10,46 @@
 public class NewChap_MainCode : MonoBehaviour {
 
 	public Sprite[] _iconMap = new Sprite[5];
+
+	// Everything the screen needs about one world, kept in one row so the texts, the image and
+	// the next scene cannot drift apart.
+	class ChapterInfo {
+		public string _world;
+		public string _title;
+		public string _caption;
+		public int _iconIndex;
+		public string _nextWorld;
+		public string _nextScene;
+		public ChapterInfo (string world, string title, string caption, int iconIndex, string nextWorld, string nextScene) {
+			_world = world;
+			_title = title;
+			_caption = caption;
+			_iconIndex = iconIndex;
+			_nextWorld = nextWorld;
+			_nextScene = nextScene;
+		}
+	}
+
+	// An icon index of -1 keeps the image as set in the scene. World6 has no later world, so its
+	// next world is World6 itself and _nameWorld keeps its value.
+	static readonly ChapterInfo[] _chapters = new ChapterInfo[] {
+		new ChapterInfo ("World1", "Gold of Dead", "UNLOCKED CHAPTER II", 0, "World2", "Select_Level_2"),
+		new ChapterInfo ("World2", "Death on battlefield", "UNLOCKED CHAPTER III", 1, "World3", "Select_Level_3"),
+		new ChapterInfo ("World3", "Desert of death", "UNLOCKED CHAPTER IV", 2, "World4", "Select_Level_4"),
+		new ChapterInfo ("World4", "Teample of death", "UNLOCKED CHAPTER V", 3, "World5", "Select_Level_5"),
+		new ChapterInfo ("World5", "forest of death", "UNLOCKED CHAPTER VI", 4, "World6", "Select_Level_6"),
+		new ChapterInfo ("World6", "THE END", "THIS IS AMAZING! YOU ARE BOSS!", -1, "World6", "Menu")
+	};
+
+	// Returns the row for the given world, or null for a name with no row (including null).
+	static ChapterInfo Function_FindChapter (string world) {
+		foreach (ChapterInfo chapter in _chapters) {
+			if (chapter._world == world) {
+				return chapter;
+			}
+		}
+		return null;
+	}
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("A_Music(Clone)").GetComponent <AudioSource>().Stop ();
@@ -22,37 +62,14 @@
 			
 		}
 		// World1 to World5 use _iconMap entries 0 to 4; World6 keeps the image as set in the
-		// scene, and a name outside these cases changes no text.
-		switch (Select_Map_MainCode._nameWorld) {
-			case "World1" :
-				GameObject.Find ("Text_Name").GetComponent <Text> ().text = "Gold of Dead";
-				GameObject.Find ("Text_MapSelection").GetComponent <Text> ().text = "UNLOCKED CHAPTER II";
-				GameObject.Find ("Image_Map_1").GetComponent <Image> ().sprite = _iconMap [0];
-				break;
-			case "World2" :
-				GameObject.Find ("Text_Name").GetComponent <Text> ().text = "Death on battlefield";
-				GameObject.Find ("Text_MapSelection").GetComponent <Text> ().text = "UNLOCKED CHAPTER III";
-				GameObject.Find ("Image_Map_1").GetComponent <Image> ().sprite = _iconMap [1];
-				break;
-			case "World3" :
-				GameObject.Find ("Text_Name").GetComponent <Text> ().text = "Desert of death";
-				GameObject.Find ("Text_MapSelection").GetComponent <Text> ().text = "UNLOCKED CHAPTER IV";
-				GameObject.Find ("Image_Map_1").GetComponent <Image> ().sprite = _iconMap [2];
-				break;
-			case "World4" :
-				GameObject.Find ("Text_Name").GetComponent <Text> ().text = "Teample of death";
-				GameObject.Find ("Text_MapSelection").GetComponent <Text> ().text = "UNLOCKED CHAPTER V";
-				GameObject.Find ("Image_Map_1").GetComponent <Image> ().sprite = _iconMap [3];
-				break;
-			case "World5" :
-				GameObject.Find ("Text_Name").GetComponent <Text> ().text = "forest of death";
-				GameObject.Find ("Text_MapSelection").GetComponent <Text> ().text = "UNLOCKED CHAPTER VI";
-				GameObject.Find ("Image_Map_1").GetComponent <Image> ().sprite = _iconMap [4];
-				break;
-			case "World6" :
-				GameObject.Find ("Text_Name").GetComponent <Text> ().text = "THE END";
-				GameObject.Find ("Text_MapSelection").GetComponent <Text> ().text = "THIS IS AMAZING! YOU ARE BOSS!";
-				break;
+		// scene, and a name with no row changes no text.
+		ChapterInfo chapter = Function_FindChapter (Select_Map_MainCode._nameWorld);
+		if (chapter != null) {
+			GameObject.Find ("Text_Name").GetComponent <Text> ().text = chapter._title;
+			GameObject.Find ("Text_MapSelection").GetComponent <Text> ().text = chapter._caption;
+			if (chapter._iconIndex >= 0) {
+				GameObject.Find ("Image_Map_1").GetComponent <Image> ().sprite = _iconMap [chapter._iconIndex];
+			}
 		}
 	}
 	// Update is called once per frame
@@ -66,32 +83,12 @@
 	public void Function_ButtonNext () {
 		GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Function_PlaySound (GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Sound_ButtonBack);
 		// _nameWorld is static, so the value written before the load is what the next selection
-		// scene reads; an unknown name loads nothing, though the sound still plays.
-		switch (Select_Map_MainCode._nameWorld) {
-			case "World1" :
-				Select_Map_MainCode._nameWorld = "World2";
-				Application.LoadLevel ("Select_Level_2");
-				break;
-			case "World2" :
-				Select_Map_MainCode._nameWorld = "World3";
-				Application.LoadLevel ("Select_Level_3");
-				break;
-			case "World3" :
-				Select_Map_MainCode._nameWorld = "World4";
-				Application.LoadLevel ("Select_Level_4");
-				break;
-			case "World4" :
-				Select_Map_MainCode._nameWorld = "World5";
-				Application.LoadLevel ("Select_Level_5");
-				break;
-			case "World5" :
-				Select_Map_MainCode._nameWorld = "World6";
-				Application.LoadLevel ("Select_Level_6");
-				break;
-			case "World6" :
-				// World6 has no later world, so _nameWorld is left as it is.
-				Application.LoadLevel ("Menu");
-				break;
+		// scene reads; a name with no row loads nothing, though the sound still plays. World6
+		// writes World6 back and loads the menu.
+		ChapterInfo chapter = Function_FindChapter (Select_Map_MainCode._nameWorld);
+		if (chapter != null) {
+			Select_Map_MainCode._nameWorld = chapter._nextWorld;
+			Application.LoadLevel (chapter._nextScene);
 		}
 	}
 }
